The battle background loader hard-codes its five zones in a switch. Every case repeats the same two steps, and adding or renaming a zone background means editing code. Emitters for other zones are never switched off, so any left emitting in the scene play alongside the current zone's effect. A zone whose emitter slot was never filled in throws partway through Awake, after its texture has already been applied. The zone-to-texture table should be editable in the inspector. Exactly one zone effect should play, and a zone without an emitter should simply get no effect.

Today LoadBackground switches on RootStart.Instance.CurrentLevelData.ZoneNumber. Cases 0 to 4 each call GetTexture with a fixed name and then set scenesFXEmitters[n].emit = true for the same n. The default case does nothing. The comment above the switch says so: zones 0 to 4 map to a texture name and the emitter at the same index, scenesFXEmitters needs five entries, and any other zone leaves things unchanged. The five cases differ only in a string and an index, and the index always equals the zone number. That makes the switch a lookup table written out as control flow.

The table being code is the first weakness. Designers set up scenesFXEmitters in the inspector, but the texture names that must line up with it index for index live only in the switch. A sixth zone, or a renamed texture, needs a code change even though the emitter side is already data. The natural fix is a public string array of texture names next to scenesFXEmitters. Its initializer holds the same five names in the same order, so a fresh component behaves as today and existing scenes pick up the defaults. LoadBackground then indexes both arrays by the zone number.

The second weakness is that the code only ever turns an emitter on. If emitters other than the current zone's already emit in the scene, they keep running next to the chosen one, because nothing sets emit to false. The file's header promises that one scene effect emitter is switched on. The clean reading is that exactly one should be active. So instead of flipping a single flag, I want a helper that walks scenesFXEmitters and sets each entry's emit to whether its index equals the zone.

The third weakness is ordering. GetTexture runs before the emitter line. If scenesFXEmitters has fewer entries than the zone number requires, the texture is applied and then scenesFXEmitters[n] throws IndexOutOfRangeException inside Awake. The loop approach removes that failure without special-casing. A zone whose index lies beyond the emitter array matches no emitter, so every emitter present is switched off and the zone shows its background with no effect. Unassigned inspector slots come through as null, so the loop skips null entries, and it returns early if the array itself is null.

I considered keeping the switch and only adding the switch-off loop. That leaves the duplicated case bodies and the hard-coded names, which is the bigger maintenance cost. I also considered a serializable struct pairing a texture name with an emitter. It would break the existing serialized scenesFXEmitters field that scenes already reference, so two parallel arrays indexed by zone is the compatible choice. The public field name scenesFXEmitters stays as it is.

The range rule for unknown zones has to stay as it is today. A negative zone number, or one at or past the end of the texture-name array, returns before touching anything. The texture and every emitter keep their scene state, just as the default case does now. With the default table that means zones 0 to 4 are handled and anything else is ignored, which is exactly the present boundary. The new comment in LoadBackground states the rule in terms of the table rather than fixed numbers. The header comment gains a sentence about the editable table and the switch-off behaviour, because the old wording no longer tells the whole story.

Two examples show the difference. Take ZoneNumber 2 with five emitters, where emitter 0 is already emitting in the scene. Today the water texture loads and emitters 0 and 2 both emit. With the new lines the water texture loads, emitter 2 emits, and emitters 0, 1, 3 and 4 are set to false. Now take ZoneNumber 4 with only three emitters assigned. Today Battle_Env_Divine is applied and then Awake throws on scenesFXEmitters[4]. With the new lines the same texture is applied, emitters 0 to 2 are switched off, and no exception occurs. For ZoneNumber 7 both versions leave everything untouched.

GetTexture itself stays as it is, including its behaviour of assigning null for a missing resource. That is a separate question, and its comment still describes it correctly. If a designer shortens the texture-name array below five in the inspector, zones past the new end fall into the unchanged path. That is the intended way to disable a zone. If they lengthen it, the extra zones load their textures and use emitters at matching indices when present.

A test should pin down four things. Each default zone 0 to 4 loads the same resource path as before. After loading, only the emitter at the zone's index has emit set, even when others started as true. A zone beyond the emitter array applies the texture and throws nothing. A zone outside the texture table, such as 5 or -1, leaves both the texture and the initial emit flags as they were.

@@ -1,6 +1,7 @@
 /*
  * On Awake, picks the battle background texture and switches on one scene effect emitter, both
- * chosen by the current level's zone number.
+ * chosen by the current level's zone number. The zone-to-texture table can be edited in the
+ * inspector, and every other emitter is switched off so only the zone's effect plays.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	#region public
 
 	public ParticleEmitter[] scenesFXEmitters;
+
+	/// <summary>
+	/// Background texture name per zone, indexed by zone number; the emitter at the same index in
+	/// scenesFXEmitters belongs to that zone. Zones can be added or renamed in the inspector.
+	/// </summary>
+	public string[] zoneTextureNames = new string[]
+	{
+		"Battle_Env_Earth",
+		"Battle_Env_Fire",
+		"Battle_Env_Water",
+		"Battle_Env_Air",
+		"Battle_Env_Divine"
+	};
 
 	#endregion
 
@@ -49,30 +63,16 @@
 
 	private void LoadBackground()
 	{
-		// Zones 0 to 4 each map to a texture name and the emitter at the same index, so
-		// scenesFXEmitters needs five entries; any other zone leaves the texture and emitters
-		// unchanged.
-		switch (RootStart.Instance.CurrentLevelData.ZoneNumber)
+		// Each zone inside zoneTextureNames gets its texture and the emitter at the same index;
+		// any other zone leaves the texture and emitters unchanged.
+		int zone = RootStart.Instance.CurrentLevelData.ZoneNumber;
+		if (zone < 0 || zone >= zoneTextureNames.Length)
 		{
-				case 0: GetTexture("Battle_Env_Earth");
-						scenesFXEmitters[0].emit = true;
-					break;
-				case 1: GetTexture("Battle_Env_Fire");
-						scenesFXEmitters[1].emit = true;
-					break;
-				case 2: GetTexture("Battle_Env_Water");
-						scenesFXEmitters[2].emit = true;
-					break;
-				case 3: GetTexture("Battle_Env_Air");
-						scenesFXEmitters[3].emit = true;
-					break;
-				case 4: GetTexture("Battle_Env_Divine");
-						scenesFXEmitters[4].emit = true;
-					break;
-				default:
-					break;
+			return;
+		}
 
-		}
+		GetTexture(zoneTextureNames[zone]);
+		EnableZoneEmitter(zone);
 	}
 	
 	/// <summary>
@@ -83,6 +83,25 @@
 	{
 		gameObject.renderer.material.mainTexture = Resources.Load("Textures/PC/BattleScreen/" + textureName) as Texture2D;
 	}
+
+	/// <summary>
+	/// Switches on the emitter at the zone's index and switches off all others. A zone without an
+	/// emitter of its own gets no effect instead of failing.
+	/// </summary>
+	private void EnableZoneEmitter(int zone)
+	{
+		if (scenesFXEmitters == null)
+		{
+			return;
+		}
+		for (int i = 0; i < scenesFXEmitters.Length; i++)
+		{
+			if (scenesFXEmitters[i] != null)
+			{
+				scenesFXEmitters[i].emit = (i == zone);
+			}
+		}
+	}
 	#endregion
 	#endregion
 }
